An expo entry explains its time rules only in comments: when its age starts, that an unknown ready time never warns, that an arrived courier outranks lateness, that an unnamed courier is pending. Nothing in the entry answers those questions, so whoever shows or sorts the queue has to rebuild the rules from raw timestamps and nullable fields, and two places can easily disagree. We want an entry to tell, for a given moment, how long it has waited, how urgent it is, and where its courier stands, including overdue. Existing fields and entry equality must stay as they are.

The entry holds facts and leaves their meaning to prose. ReadyAtMs is a nullable Unix time whose comment says that the age and the warn/late state run from it, and that a null shows a dash and never warns. CourierArrived is a plain bool whose comment says that it beats any late colour. CourierName says that null means a courier is still pending. These are rules about an order at the pass, yet only the comments carry them, and a comment cannot be called or tested.

The cost falls on whoever reads the entry. The card code already picks its border by asking CourierArrived first, and it subtracts ReadyAtMs from the current time with a floor of zero. A second reader, say a late counter or a sort by urgency, would have to repeat both steps in the same order. The courier side is worse, because the answer is spread over the hand-off kind, the name, the estimate and the arrived flag, and an estimate that has already passed has no name at all in the entry.

I want the entry to answer three questions itself: how long it has waited, what state it is in at the pass, and what stage its courier is at. WaitedMs gives the first, PassStateAt the second with a small enum, and CourierStageAt the third with another. Two enums are better than one, since they are separate axes: an order can be fresh at the pass while its courier is overdue, or late while no courier has been assigned. A single merged list of states would have to drop one of those facts.

The moment is a parameter, not a property read from the system clock. The record is compared by value so that the card cache can recognise an unchanged order, and a stored age would make every entry differ from the previous one on each refresh. Methods add no fields to the record, so generated equality keeps comparing exactly what it compares now. Passing the time in also makes tests exact. The warn and late limits are parameters for a similar reason: they are probably a venue setting or a view constant, and I do not want the entry to invent a default.

Take an entry with ReadyAtMs 1000000, asked about at 1420000 with limits of 300000 and 600000. Today it offers only the number 1000000, and the caller does the rest. With the new methods WaitedMs gives 420000 and PassStateAt gives Warn. At 1600000 the wait is exactly 600000 and the state is Late, because both limits count from the moment they are reached. If CourierArrived is set, the answer is CourierHere at either time, which is what the comment on that property promises.

For the courier, take a delivery with a name and CourierEtaMs 2000000. At 2000000 the stage is OnTheWay, and at 2000001 it is Overdue, so a courier who is due this very millisecond is not yet blamed. With no estimate the comparison against null is false and the stage stays OnTheWay, which is right: nothing is known to have been missed. With no name the stage is Pending even when an estimate exists, because the entry defines a missing name as no courier assigned.

There are a few odd inputs to settle. If the clock that stamped the ready time runs ahead, the subtraction goes negative, so I floor it at zero as the card does, and the order is simply Fresh. If ReadyAtMs is null, the wait is null and the state is Unknown, unless the courier is there. An arrived courier is reported before the hand-off kind is looked at, so both methods agree even on an entry whose Handoff is not Delivery. If a caller passes a warn limit above the late one, Late still wins, since it is checked first.

Nothing that callers use today changes. Each property keeps its name, type and default, and a bare entry made with only OrderId and HeaderNo, as the board tests do, still compiles; it answers Unknown and None. I leave the card drawing alone here. Moving it over is a natural follow-up, but first it has to be checked whether its limits also count the exact boundary as warn or late. The comments should point to the methods so that the prose and the code are read together.

Tests should pin the boundaries: one millisecond before and exactly at each limit, a ready time in the future, a missing ready time with and without an arrived courier, and the estimate at and just past its moment. One more should go through the courier stages in order, from None for a hall order to Arrived. An equality check on two equal entries sharing one composition list, after asking each about a different time, would guard the promise made to the card cache.

@@ -30,10 +30,36 @@
     Delivery,
 }
 
+/// <summary>How an order stands at the pass at a given moment.</summary>
+public enum ExpoPassState
+{
+    /// <summary>Not known when it became ready, so it never warns.</summary>
+    Unknown,
+    Fresh,
+    Warn,
+    Late,
+    /// <summary>The courier is at the pass; goes ahead of every other state.</summary>
+    CourierHere,
+}
+
+/// <summary>How far the courier of an order has come at a given moment.</summary>
+public enum ExpoCourierStage
+{
+    /// <summary>The order is not one a courier takes.</summary>
+    None,
+    /// <summary>No courier is assigned yet.</summary>
+    Pending,
+    OnTheWay,
+    /// <summary>Assigned and not here, though the expected time has passed.</summary>
+    Overdue,
+    Arrived,
+}
+
 /// <summary>
 /// One whole order waiting at the pass to be handed off: what the expo card shows and acts on.
 /// A record, so the view's card cache can tell an unchanged order by value (the composition list
-/// aside, which it compares by content).
+/// aside, which it compares by content). What depends on the clock is asked for with the moment to
+/// judge it at and never stored, so an entry stays equal to itself as time passes.
 /// </summary>
 public sealed record ExpoEntry
 {
@@ -49,7 +75,8 @@
     public ExpoHandoff Handoff { get; init; }
 
     /// <summary>Unix ms when the order became ready at the pass; its age and warn/late state run from
-    /// here. Null when not known: the card shows a dash and never warns.</summary>
+    /// here (<see cref="WaitedMs"/>, <see cref="PassStateAt"/>). Null when not known: the card shows a
+    /// dash and never warns.</summary>
     public long? ReadyAtMs { get; init; }
 
     public string? CustomerName { get; init; }
@@ -58,7 +85,8 @@
 
     public string? WaiterName { get; init; }
 
-    /// <summary>Null until a courier is assigned (the card says one is pending).</summary>
+    /// <summary>Null until a courier is assigned (the card says one is pending); see
+    /// <see cref="CourierStageAt"/>.</summary>
     public string? CourierName { get; init; }
 
     public string? CourierPhone { get; init; }
@@ -66,7 +94,8 @@
     /// <summary>Unix ms when the courier is expected; null when no estimate is known.</summary>
     public long? CourierEtaMs { get; init; }
 
-    /// <summary>The courier is at the pass: the card turns green, ahead of any late colour.</summary>
+    /// <summary>The courier is at the pass: the card turns green, ahead of any late colour, and
+    /// <see cref="PassStateAt"/> puts it first likewise.</summary>
     public bool CourierArrived { get; init; }
 
     /// <summary>The item names the card lists; the rest are counted in <see cref="ExtraItems"/>.</summary>
@@ -77,4 +106,26 @@
     /// <summary>The order's detail has been read, which a return to the kitchen needs; until then the
     /// card offers hand-off only.</summary>
     public bool DetailLoaded { get; init; }
+
+    /// <summary>How long the order has waited at the pass, never below zero should the clocks disagree.
+    /// Null when it is not known when it became ready.</summary>
+    public long? WaitedMs(long nowMs) => ReadyAtMs is { } ready ? Math.Max(nowMs - ready, 0) : null;
+
+    /// <summary>The order's state at the pass; each limit counts from the moment it is reached.</summary>
+    public ExpoPassState PassStateAt(long nowMs, long warnAfterMs, long lateAfterMs)
+    {
+        if (CourierArrived) return ExpoPassState.CourierHere;
+        if (WaitedMs(nowMs) is not { } waited) return ExpoPassState.Unknown;
+        if (waited >= lateAfterMs) return ExpoPassState.Late;
+        return waited >= warnAfterMs ? ExpoPassState.Warn : ExpoPassState.Fresh;
+    }
+
+    /// <summary>Where the courier stands; one without an estimate is never overdue.</summary>
+    public ExpoCourierStage CourierStageAt(long nowMs)
+    {
+        if (CourierArrived) return ExpoCourierStage.Arrived;
+        if (Handoff != ExpoHandoff.Delivery) return ExpoCourierStage.None;
+        if (CourierName is null) return ExpoCourierStage.Pending;
+        return CourierEtaMs < nowMs ? ExpoCourierStage.Overdue : ExpoCourierStage.OnTheWay;
+    }
 }
